When the Word or Excel to-PDF button is clicked on a document with unsaved changes, the add-in only asks "continue?". Answering yes converts the copy last saved on disk, so recent edits silently go missing from the PDF. A brand-new document that was never saved is converted with no file at all. Users want the prompt to offer three choices: save first and then convert, convert the last saved copy as today, or cancel. Saving a never-saved file should open the host's normal Save As dialog. If saving is cancelled or fails, the conversion should stop with a clear notice.

Today the click handler works out which host it runs in, and for the host's own to-PDF command it calls IsActiveDocumentSaved. When that returns false it shows a YesNo message box. On No it returns, and on Yes it moves on. It then adds GetActiveDocumentFileName to argFiles when the result is not blank. The existing comment already admits the weakness: for a modified document that has a path, the converter receives the file as last saved on disk. The prompt can only warn about that. It gives the user no way to fix it without cancelling, saving by hand and clicking again.

The never-saved case is worse. IsActiveDocumentSaved returns false for a blank file name, so a new "Document1" always triggers the prompt. If the user says Yes, GetActiveDocumentFileName still returns "" and argFiles stays empty. The handler then launches the command with an empty file list, so the converter opens with nothing to convert. The user has no way from the add-in to give the document a name first.

The fix is to turn the question into a three-way choice using MessageBoxButtons.YesNoCancel. Yes means save now and then convert. No means convert the last saved copy, which is exactly what Yes means today. Cancel means stop, which is what No means today. That keeps both of today's outcomes reachable and adds the missing one. I also need a new localised message through I18n.Get, in the same key-plus-Chinese-default style the file already uses, because the old wording ("continue with the conversion?") no longer matches three buttons. I use a new key rather than reusing MSG_DOC_UNSAVED_CONVERTER_QUESTION. Existing translations of that key describe a yes/no question, and pairing them with a Cancel button would mislead.

Saving depends on the host and on whether the file already has a path. I add a virtual SaveActiveDocument that dispatches to SaveWordDocument or SaveExcelWorkbook through the existing IsWordApplication and IsExcelApplication checks. Keeping them virtual follows the file's pattern, where every host query is an overridable method, so a test subclass can stub saving without a real Office process. When the host is neither Word nor Excel, SaveActiveDocument returns false. That branch runs only when the command is also empty, because hostPdfCommandName is empty for an unknown host and an empty command matches it.

For a document that already has a path, Document.Save and Workbook.Save save in place. For a never-saved document I show the host's own Save As dialog. In Word that is Dialogs[WdWordDialog.wdDialogFileSaveAs], whose Show returns -1 when the user confirms. In Excel it is Dialogs[XlBuiltInDialog.xlDialogSaveAs], whose Show returns a bool. I chose the dialogs over calling Save directly on a new file because the hosts behave differently there. Word opens its own Save As prompt, but Excel may quietly write the workbook under its default name in the current folder, and a file the user never chose is not wanted. The built-in dialogs give both hosts the same visible behaviour and a reliable cancel signal.

After saving, each method reports success only if the document now has a non-blank Path. That is the condition GetActiveDocumentFileName needs to return a real file, so the check covers exactly what the rest of the handler relies on. I deliberately do not also require Saved to be true. In Excel, volatile formulas can clear that flag again after a recalculation, and a stray false would wrongly block a conversion of a file that was in fact just written.

Errors need care. Saving a read-only file, a locked file or a file on a lost network share raises a COMException from the interop layer. The handler's outer catch swallows every exception and still runs the command with whatever files it collected. If a failed save escaped to that catch, the user who asked to save would get a conversion with no file. I therefore catch COMException inside each save method and return false, and I add the System.Runtime.InteropServices import for it. Reading ActiveDocument or ActiveWorkbook also happens inside that try, because Word can throw rather than return null when no document is open.

When the user picks Yes and the save reports false, whether from a cancelled dialog, an error or a path that is still blank, the handler shows a warning that the document was not saved and the conversion is cancelled, then returns. Silently falling back to the stale disk copy would defeat the choice the user just made. Falling back to an empty file list would repeat the never-saved problem.

Concrete case one: a new Word document "Document1" with an empty Path. Today the prompt appears, Yes leaves argFiles empty, and ExecuteCommand receives Word2PDF, "WordAddIn" and an empty array. With the new behaviour, Yes opens Save As. If the user saves it as C:\Docs\Report.docx, the Path becomes C:\Docs and the Name becomes Report.docx, so argFiles holds C:\Docs\Report.docx. If the user closes the dialog instead, Show returns 0, the warning appears and nothing is launched. Choosing No still launches with an empty array, as Yes does today.

Concrete case two: C:\Docs\a.xlsx with unsaved edits. Today Yes passes C:\Docs\a.xlsx as it sits on disk, without the edits. With the new behaviour, Yes calls Workbook.Save, the Path stays C:\Docs, and the same path is passed, now containing the edits. No passes the stale copy exactly as before, and Cancel returns as today's No does.

Some behaviour stays put. A document that is already saved skips the prompt and converts directly. Commands other than the host's own to-PDF command still get an empty file list. The FileNotFoundException "not installed" message and the generic error message are unchanged. callerName and the arguments to ExecuteCommand are unchanged, so the shared command handler sees the same inputs it always did, only with a file path in the cases that used to have none. The Word and Excel subclasses only override GetCustomUI, so they are unaffected.

Several comments must follow. The header comment says the handler "asks the user before continuing", which becomes inaccurate, so I rewrite it to describe the three choices and the Save As behaviour. The comment above the argFiles line about passing the last saved copy is now true only for the No choice, so I reword it. The comment on the swallowing catch should mention that save failures are handled before it. The summary on IsActiveDocumentSaved still holds for a blank file name, since a blank file name still triggers the prompt.

For tests, I would subclass BaseAddIn with overrides of IsActiveDocumentSaved, GetActiveDocumentFileName and SaveActiveDocument. The message boxes would need a seam, which is a follow-up. The tests should pin down five things. An already-saved document never calls SaveActiveDocument. Cancel never reaches ExecuteCommand. No keeps today's file list. Yes with a successful save passes the refreshed path. Yes with a failed save shows the warning and does not execute. Against real hosts, the save methods should return false for a cancelled Save As and for a read-only file, rather than throwing.

@@ -2,8 +2,10 @@
  * Shared COM add-in base for the Word and Excel hosts. OnConnection stores the host object, and
  * its runtime type later decides which host is active. The ribbon click handler reads the command
  * from the control's Tag. For the host's own to-PDF command, it checks whether the active file is
- * saved and asks the user before continuing. It then passes the command and file path to the
- * shared command handler and shows an error when the converter is missing.
+ * saved and, if not, lets the user save it first, convert the copy last saved on disk, or cancel.
+ * Saving a file that has never been saved opens the host's Save As dialog, and a cancelled or
+ * failed save stops the conversion. It then passes the command and file path to the shared
+ * command handler and shows an error when the converter is missing.
  */
 using Extensibility;
 using Microsoft.Office.Core;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PDFConverter.OfficeComAddIn
@@ -142,6 +145,84 @@
                 return Path.Combine(path, fileTitle);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Saves the active document or workbook before conversion. A file that has never been saved
+        /// gets the host's Save As dialog. Returns false when the user cancels, the save fails, the
+        /// file still has no path afterwards, or the host is neither Word nor Excel.
+        /// </summary>
+        protected virtual bool SaveActiveDocument()
+        {
+            if (IsWordApplication(out var wordApplication))
+            {
+                return SaveWordDocument(wordApplication);
+            }
+            if (IsExcelApplication(out var excelApplication))
+            {
+                return SaveExcelWorkbook(excelApplication);
+            }
+            return false;
+        }
+
+        protected virtual bool SaveWordDocument(Microsoft.Office.Interop.Word.Application application)
+        {
+            try
+            {
+                var document = application.ActiveDocument;
+                if (document == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(document.Path))
+                {
+                    // Show returns -1 only when the user confirms the Save As dialog.
+                    var dialog = application.Dialogs[Microsoft.Office.Interop.Word.WdWordDialog.wdDialogFileSaveAs];
+                    if (dialog.Show() != -1)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    document.Save();
+                }
+                return !string.IsNullOrWhiteSpace(document.Path);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        protected virtual bool SaveExcelWorkbook(Microsoft.Office.Interop.Excel.Application application)
+        {
+            try
+            {
+                var workbook = application.ActiveWorkbook;
+                if (workbook == null)
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(workbook.Path))
+                {
+                    // The built-in dialog lets the user pick the name instead of saving to a default one.
+                    var dialog = application.Dialogs[Microsoft.Office.Interop.Excel.XlBuiltInDialog.xlDialogSaveAs];
+                    if (!dialog.Show())
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    workbook.Save();
+                }
+                return !string.IsNullOrWhiteSpace(workbook.Path);
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -182,19 +263,26 @@
             if (command.Equals(hostPdfCommandName, StringComparison.OrdinalIgnoreCase))
             {
                 // Exceptions while reading document state are swallowed, and the command still
-                // runs with whatever files were collected, possibly none.
+                // runs with whatever files were collected, possibly none. Save failures are
+                // handled before this point and stop the conversion instead.
                 try
                 {
                     if (!IsActiveDocumentSaved())
                     {
-                        var dlgResult = MessageBox.Show(I18n.Get("MSG_DOC_UNSAVED_CONVERTER_QUESTION", "文档尚未保存，是否继续执行转换PDF操作？"), I18n.Get("TIP", "提示"), MessageBoxButtons.YesNo);
-                        if (dlgResult == System.Windows.Forms.DialogResult.No)
+                        // Yes saves first, No converts the copy last saved on disk, Cancel stops.
+                        var dlgResult = MessageBox.Show(I18n.Get("MSG_DOC_UNSAVED_SAVE_BEFORE_CONVERT_QUESTION", "文档尚未保存，是否先保存再转换PDF？\n选择“否”将按最后保存的版本转换。"), I18n.Get("TIP", "提示"), MessageBoxButtons.YesNoCancel);
+                        if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
                         {
                             return;
                         }
+                        if (dlgResult == System.Windows.Forms.DialogResult.Yes && !SaveActiveDocument())
+                        {
+                            MessageBox.Show(I18n.Get("MSG_DOC_SAVE_FAILED", "文档未能保存，已取消转换PDF操作。"), I18n.Get("TIP", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                     }
-                    // For a modified document that has a path, this passes the file as last saved
-                    // on disk, which is why the prompt above asks first.
+                    // After a save this is the freshly written file; when the user chose not to
+                    // save, a modified document with a path still passes the copy last saved on disk.
                     if (!string.IsNullOrWhiteSpace(GetActiveDocumentFileName()))
                     {
                         argFiles.Add(GetActiveDocumentFileName());
